A FilterField value that has no column name currently turns into an empty string without any sign that something went wrong. The resulting filter prints as something like " = 5", and nobody can tell which value caused it, or whether a newly added member was forgotten or a caller passed a meaningless number.

Please make this situation show up in the trace output, with the offending value, which of the two causes applies and where the lookup came from. It must not flood the log when the same value recurs. Lookups must keep returning exactly what they return today, including the empty string.

The switch in GetFieldNameFromFilterField ends in a default branch that does nothing but return string.Empty. The header comment already admits the consequence: a new FilterField member without a case gets an empty column name silently. So the one place that knows a lookup has failed throws that knowledge away, and the first visible symptom is a strangely printed filter or, probably, a query that misbehaves much later.

Two different mistakes end in that branch. One is a member added to the enum without a matching case, which is repaired here. The other is a number cast to FilterField that belongs to no member, which is repaired at the caller. An empty string looks the same for both, so a useful diagnostic has to separate them. Enum.IsDefined answers exactly that question, and it does so against the enum as it is at run time, so I need no second list of members to maintain.

Throwing from the default branch would be the loudest signal, but the comment there describes the empty string as the present result, down to a filter printing as " = 5". Both the field filter and the sort descriptor take their name from this method, so an exception would turn a tolerated oddity into a failure while those objects are being built. That is a change of behaviour, not a diagnostic. A debug assertion has a similar drawback, since it can stop a debug build or a test run. I keep the return value and write a warning next to it.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, works with whatever listeners the host configures, and does not require me to guess at a logging facility elsewhere in the program. The new using directives go inside the namespace beside the System.Text one and keep its global:: form. One limit is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release configuration of this project.

The value alone does not say who asked for it. Since filters and sort descriptors share this method, the warning also carries a StackTrace, which leads back to the constructor involved and to the code that created the object. Optional caller-information parameters would be cheaper, but they alter the method's signature, and for a call made inside a constructor they would point only at that constructor, not at the code that picked the bad value.

Capturing a stack on every lookup would be wasteful, and a filter rebuilt over and over would bury the log. I therefore remember which values have been reported in a static HashSet and warn only the first time each one appears. The price is that a second call site passing the same bad value stays quiet until the first is repaired or the process restarts. I accept that, because one origin is enough to begin the repair. The set grows only with distinct unmapped values, so in practice it should stay tiny.

Because the set is static, two threads may reach it together, and HashSet is not safe for concurrent writes. The check and the insertion happen in a single Add under a lock, so exactly one thread wins the right to report. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that is looking up an unmapped value. Mapped values never touch the lock, since only the default branch calls the reporting method.

Take (FilterField)99 as an example. Under the present lines it falls to the default branch, yields an empty string and leaves no trace. Under the new lines it still yields an empty string, but the first lookup writes "FilterField value 99 has no column name: the number belongs to no FilterField member. The empty string is used instead." followed by the stack. A second lookup of 99 yields the empty string and writes nothing.

Now suppose a member called Colour were added with the value 30 and no case. At present it gives an empty string, indistinguishable from the result for 99. With the new lines the warning says that value 30 has no column name because the member Colour has no case in FilterFieldMapping, which tells the reader precisely what to write and where. FilterField.VehicleCommunication, by contrast, has its own case, returns "VehicleCommunication" before and after, and produces no warning.

Some comments have to move with the behaviour. The header can no longer say that such filters get their empty name silently. The remark on the default branch should say that the value is reported and that a forgotten member would land there as well. The returns text promises a column name without mentioning the empty string, so I state that too, since a caller reading only the documentation would not expect it.

A test should attach a listener to Trace.Listeners, look up an undefined number twice, and check that both results are empty while only one warning containing that number arrives. Since the memory of reported values lasts for the whole process, each such test needs a number no other test uses, otherwise the order of execution decides the outcome. It should also confirm that a mapped member such as Brand still returns "Brand" and writes nothing. The branch for a forgotten member cannot be exercised while every member has a case, so a test that walks all values from Enum.GetValues and expects a non-empty name is the better guard there.

@@ -2,12 +2,16 @@
  * Translates a FilterField value into the column name that a field filter stores as its FieldName.
  * VehicleCaseFieldFilter calls it once in its constructor, and the ToString methods of the filters
  * print that name. The switch has a case for each of the 30 FilterField members. A new FilterField
- * member therefore needs a case added here, or its filters silently get an empty column name.
+ * member therefore needs a case added here, or its filters get an empty column name. Each value
+ * without a case is reported as a trace warning the first time it is looked up. The warning tells
+ * a forgotten case apart from a number that is no FilterField member, and includes the call stack.
  */
 using System;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.Filtering
 {
+    using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Text;
 
     /// <summary>
@@ -15,11 +19,21 @@
     /// </summary>       
     class FilterFieldMapping
     {
+        /// <summary>
+        /// The values without a column name that were already reported. Lookups can come from several
+        /// threads, so every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<FilterField> ReportedFields = new HashSet<FilterField>();
+
        /// <summary>
         /// This method generates the filter field names dynamically out of the corresponding column names.                 
         /// </summary>
         /// <param name="field">The coressponsding filter field name.</param>
-        /// <returns>The column name.</returns>
+        /// <returns>The column name, or an empty string if the value has none.</returns>
+        /// <remarks>
+        /// A value without a column name is written to the trace output as a warning, once per value
+        /// for the lifetime of the process.
+        /// </remarks>
         internal static string GetFieldNameFromFilterField(FilterField field)
         {
             switch (field)
@@ -89,12 +103,43 @@
                     return "StartDate";
                 case FilterField.VehicleCommunication:
                     return "VehicleCommunication";
-                // Reached only by an integer outside 0 to 29 cast to FilterField. It returns an
-                // empty string instead of throwing, so a filter such as
+                // Today reached only by an integer outside 0 to 29 cast to FilterField; a new member
+                // without a case would end up here as well. The value is reported, but the result is
+                // an empty string instead of an exception, so a filter such as
                 // VehicleCaseIntegerFieldFilter((FilterField)99, 5) prints as " = 5".
                 default:
+                    ReportUnmappedField(field);
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that has no column name, unless it was reported before.
+        /// </summary>
+        /// <param name="field">The value that has no case in the mapping.</param>
+        private static void ReportUnmappedField(FilterField field)
+        {
+            lock (ReportedFields)
+            {
+                if (!ReportedFields.Add(field))
+                {
+                    return;
+                }
+            }
+
+            // The two causes are repaired in different places: a forgotten case in this class,
+            // an undefined number at the caller that passed it.
+            string cause = Enum.IsDefined(typeof(FilterField), field)
+                ? "the member " + field + " has no case in FilterFieldMapping"
+                : "the number belongs to no FilterField member";
+
+            // Filters and sort descriptors share this mapping, so only the stack shows the origin.
+            Trace.TraceWarning(
+                "FilterField value {0} has no column name: {1}. The empty string is used instead.{2}{3}",
+                field.ToString("D"),
+                cause,
+                Environment.NewLine,
+                new StackTrace());
+        }
     }
 }
